A comet is only correct if it is given a target before its first frame. Without one it flies to the world origin and explodes there. Shooting it also moves it a step at once, so a very close shot lands inside the call and loses its facing. A shot after landing shifts the explosion and changes the reported cell.

A comet should hold still, without its flying animation, until shot, then leave from its spawn position facing its target. Already on the landing point, it keeps its facing. Mid-flight redirection must keep working; shots after landing should be ignored.

The comet's whole lifecycle currently hangs on one boolean, `_hasToFly`, which starts out true. That leaves two situations looking identical: a comet that has been shot and is on its way, and a comet that has been spawned but has no target yet. `KeepFlying` cannot tell them apart, so it moves both toward `_targetPosistion`, and for the second kind that field still holds its default. The field's own comment admits this and puts the burden on whoever spawns the object.

Take a comet spawned at (4,4,0) and never shot, with a speed of 10 and a frame time of 0.02, so 0.2 units per frame. Under the present lines each `Update` brings it 0.2 closer to (0,0,0), and after about 29 frames it explodes there. `targetRotation` is also still a default quaternion with all four parts zero, and `Update` writes it to the transform every frame. Under the new lines this comet is in a waiting phase, `Update` returns before touching either position or rotation, and it stays at (4,4,0) with its spawned facing.

The other end of the flight has the mirror problem. Once `_hasToFly` is false, `Shoot` still runs in full: it replaces `_targetCell`, recomputes the landing point, and `LookAtTarget` shifts and turns the object while it is exploding. Nothing then flies to the new cell. This matters because the magic support code asks the comet for its target cell and unblocks that cell, so a late second shot can make it release a cell that was never hit.

The shared cause is that the code has three states and stores two. I therefore want an explicit phase with the values waiting, flying and landed, replacing the boolean. A second flag such as "has been shot" would also work, but it allows four combinations of which one makes no sense, and every method would have to check the pair. Testing `_targetCell` for null would cover only the waiting case, and it would mix a Unity object's lifetime into the flight logic, since a destroyed cell also compares equal to null.

With a phase in place the rule for `Shoot` is easy to state. From waiting it starts the flight. While flying it redirects, which is what the present code does, because `_hasToFly` is still true and the new landing point simply takes over. After landing it returns before storing anything. I considered letting a landed comet take off again, but the finish callback destroys the object, so a relaunched comet could vanish mid-flight when the running explosion ends. Ignoring the call keeps the explosion and the reported cell consistent.

`LookAtTarget` has a fault of its own: despite its name it moves the comet one step before computing the facing. For a cell at (2,3,0) the landing point is (2,3,-0.5). A comet spawned at (2,7,-0.5) with the same 0.2 step is already at y 6.8 when `Shoot` returns, and at 6.6 after its first `Update`. Without that step it is still at y 7 when `Shoot` returns and reaches 6.8 in the first `Update`. The flight takes one more update, 20 rather than 19, rounding aside. That is a visible difference, but a tiny one, and it means repeated redirection no longer gives free movement.

The hidden step does real harm at short range. Spawn the comet at (2.1,3,-0.5), only 0.1 from the same landing point. `MoveTowards` puts it exactly on the target, the vector given to `LookRotation` is zero, and the result is the identity rotation, so the comet explodes unturned. Measured from the spawn position the vector is (0.1,0,0), and after x and y are zeroed the quaternion has z -0.5 and w 0.5, a quarter turn about z. For longer shots the facing does not change, since a step along the line to the target leaves the direction as it was.

One case still has no direction at all: a comet that already sits on the landing point when it is shot. There I keep the rotation it has instead of asking `LookRotation` for an answer it cannot give. `IsAtTargetPlace` already makes that comparison, so the facing check and the arrival check agree on what counts as being there. Such a comet enters the flying phase and lands in the next `Update`, so the explosion still goes through the normal path.

The animator needs some care because of call order. `_animator` is fetched in `Start`, and a caller that spawns a comet and shoots it straight away probably reaches `Shoot` before `Start` has run. I put the parameter changes for each phase into one method. `Start` calls it after fetching the animator, which covers a shot that came earlier, and `Shoot` calls it only if the animator is already there, which covers a later one. A waiting comet sets nothing, so the flying animation starts with the flight and not with the spawn.

I do not want that null check inside the shared method. If the prefab has no `Animator` at all, a shot comet fails in `Start` today, and it should go on failing there rather than fly, land and never finish. Fetching the animator in `Awake` would remove the check, but the base class may have its own `Awake`, which would have to be checked first, and `Start` is enough.

For callers the surface stays as it is. `Shoot` keeps its signature, and both the magic support code and the tutorial controller shoot their comets, so they get the same flight with the one-update difference. On arrival the animator still receives the same three changes in the same order. The comments that describe the old default target and the flag have to change too, since both would be false.

Tests should pin down the transitions. An unshot comet keeps its position and rotation over several frames. A shot comet has not moved when `Shoot` returns, and ends on the landing point. The 0.1-unit shot keeps its quarter turn. A second shot in flight changes the destination and the reported cell, while one after landing changes neither position, rotation nor `GetTargetCell`. Shooting both before and after `Start` should set the flying parameter.

@@ -1,8 +1,9 @@
 /*
  * Flies a spawned effect object to a target cell and steps its Animator from the flying state to
- * the explode and lightning states. Shoot stores the cell, computes the landing point and fixes
- * the facing. Each Update moves the object toward that point, and on arrival it switches the
- * animator parameters once. OnMaxPeakAnimation and OnFinishAnimation pass progress to listeners as
+ * the explode and lightning states. The object waits where it was spawned until Shoot names a
+ * cell, computes the landing point and fixes the facing. Each Update then moves the object toward
+ * that point, and on arrival it explodes there once and accepts no further target.
+ * OnMaxPeakAnimation and OnFinishAnimation pass progress to listeners as
  * events, and the finish call also destroys the object.
  */
 using Norveren.Event;
@@ -18,8 +19,17 @@
     private const string KEY_PLAY_COMET_EXPLODE_ANIMATION = "isPlayExplode";
 
     /// <summary>
-    /// Defaults to the origin, so Shoot must run before the first Update or the object heads toward
-    /// (0,0,0).
+    /// The stages of one comet, in order. A comet never returns to an earlier stage.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Waiting,
+        Flying,
+        Landed
+    }
+
+    /// <summary>
+    /// The landing point. It has a meaning only after Shoot has ended FlightPhase.Waiting.
     /// </summary>
     private Vector3 _targetPosistion;
     [SerializeField]
@@ -27,9 +37,10 @@
     
    
     /// <summary>
-    /// Cleared on arrival so the animator parameters are changed only once.
+    /// Shoot turns Waiting into Flying and the arrival turns Flying into Landed, so the explosion is
+    /// started only once.
     /// </summary>
-    private bool _hasToFly = true;
+    private FlightPhase _phase = FlightPhase.Waiting;
     private Quaternion targetRotation;
     private Animator _animator;
 
@@ -37,7 +48,8 @@
       void Start()
     {
         _animator = GetComponent<Animator>();
-        _animator.SetBool(KEY_PLAY_COMET_ANIMATION, true);
+        // Shoot may have run before the animator was available.
+        ShowPhase();
         
     }
     public void OnMaxPeakAnimation()
@@ -47,6 +59,11 @@
 
     void Update()
     {
+        // Before Shoot there is neither a point to reach nor a facing to hold.
+        if (_phase == FlightPhase.Waiting) {
+            return;
+        }
+
         KeepFlying();
         // Reapplied every frame so the facing fixed by LookAtTarget stays in place.
         transform.rotation = targetRotation;
@@ -55,16 +72,31 @@
 
     private void KeepFlying()
     {
-        if (!_hasToFly) {
+        if (_phase != FlightPhase.Flying) {
             return;
         }
 
         transform.position = Vector3.MoveTowards(transform.position, _targetPosistion, _speed * Time.deltaTime);
         if (IsAtTargetPlace()) {
-            _animator.SetBool(KEY_PLAY_COMET_ANIMATION, false);
-            _animator.SetTrigger(KEY_PLAY_COMET_EXPLODE_ANIMATION);
-            _animator.SetBool(KEY_PLAY_LIGHTNING_ANIMATION, true);
-            _hasToFly = false;
+            _phase = FlightPhase.Landed;
+            ShowPhase();
+        }
+    }
+
+    /// <summary>
+    /// Sets the animator parameters that belong to the current phase. A waiting comet sets none.
+    /// </summary>
+    private void ShowPhase()
+    {
+        switch (_phase) {
+            case FlightPhase.Flying:
+                _animator.SetBool(KEY_PLAY_COMET_ANIMATION, true);
+                break;
+            case FlightPhase.Landed:
+                _animator.SetBool(KEY_PLAY_COMET_ANIMATION, false);
+                _animator.SetTrigger(KEY_PLAY_COMET_EXPLODE_ANIMATION);
+                _animator.SetBool(KEY_PLAY_LIGHTNING_ANIMATION, true);
+                break;
         }
     }
 
@@ -79,13 +111,26 @@
         return _targetCell;
     }
 
+    /// <summary>
+    /// Starts the flight, or redirects a comet that is still flying. After the landing the call is
+    /// ignored, because the explosion and GetTargetCell belong to the cell that was hit.
+    /// </summary>
     public void Shoot(Cell targetCell)
     {
+        if (_phase == FlightPhase.Landed) {
+            return;
+        }
+
         _targetCell = targetCell;
         // Vector3.back is (0,0,-1), so a cell at (2,3,0) gives a landing point of (2,3,-0.5), half
         // a unit in front of the cell.
         _targetPosistion = targetCell.transform.position + 0.5f * Vector3.back;
         LookAtTarget();
+        _phase = FlightPhase.Flying;
+        // Without an animator Start has not run yet, and it will show the flight itself.
+        if (_animator != null) {
+            ShowPhase();
+        }
     }
 
     private bool IsAtTargetPlace()
@@ -96,7 +141,12 @@
     private void LookAtTarget()
     {
       
-        transform.position = Vector3.MoveTowards(transform.position, _targetPosistion, _speed * Time.deltaTime);
+        // On the landing point there is no direction to face, so the current facing is kept.
+        if (IsAtTargetPlace()) {
+            targetRotation = transform.rotation;
+            return;
+        }
+
         // Faces from the target toward the current position; zeroing x and y keeps only the z and
         // w parts of the quaternion.
         var rotation = Quaternion.LookRotation(transform.position - _targetPosistion, -Vector3.forward);
